When a till's payment-terminal configuration has several mistakes, building its parameters stops at the first one. The operator fixes that setting in the ERP, tries again and only then learns of the next, up to five rounds for one till. The refusal should name every wrong setting at once, in today's checking order, and a single mistake must still give exactly today's text. Other code, such as a settings screen, should also be able to get the problems one by one, each with its setting and, when known, where to correct it. A correct configuration must give the same parameters as now.

Montar checks the server address, the store code, the cash-register number, the store tax ID and the token, in that order, and returns through Recusada as soon as one of them fails. Each return carries a single text, so whatever is wrong further down stays unknown until the earlier setting is corrected. These settings are entered in the ERP rather than at the till, so every extra round costs somebody a trip between the two.

Nothing in the checks forces this. The store code does not depend on the address, the register number depends on neither, and the token is judged on its own. The early returns are only a convenient way to write the method. The one real dependency is between the tax ID and the address, and it needs separate care.

A concrete case: a blank address, a tax ID of "123", a token of "a;b", and a good store code and register. Today Montar returns SemEndereco and nothing else. With the address filled in, the next try says the tax ID needs 14 digits, because "123" has three. With that corrected, a third try complains about the characters in the token. With the new behaviour the first try gives one text beginning "A configuração do TEF deste caixa tem 3 problemas:", followed by those same three messages numbered 1), 2) and 3).

I put all the checking into one private method, Conferir, which fills a list of refusals and hands out the finished configuration only when the list stays empty. Montar turns that list into its result, and a public Recusas returns the list itself. Having both go through the same method matters more to me than saving a few lines: a separate validator beside Montar would soon disagree with it about what is acceptable.

Each entry is a small record with the field it concerns and the text. It also exposes the place to correct the field, taken from the OndeCorrigirEndereco, OndeCorrigirLoja and OndeCorrigirToken constants that the class already publishes. For the register and the tax ID there is no such constant, and I would rather return null than invent a menu path. A screen can then mark the right field without searching inside a Portuguese sentence.

The text from Montar is what the rest of the program knows today: the code that finishes a sale reads the refusal from it when this provider is selected. So a single refusal has to come out untouched, character for character, and only two or more get the counted heading. I keep the combined text on one line, since a line break could be awkward wherever a caller shows or records it. The existing messages end in a full stop, so a number and a space are enough to separate them.

The tax ID is the delicate part. CnpjParaOSiTef replaces the store's value when it equals CnpjSoftwareHouse and the address is local. If the address is blank, there is nothing to recognise as local, the value stays as it is, and the later check refuses it for being the software house's own. If I simply collected everything, a test machine with that tax ID and no address would be told to change a tax ID that becomes acceptable as soon as a local address is entered.

So that refusal is held back while the address is missing. With a blank address and the tax ID 29496911000133, today's answer is SemEndereco; the new answer is the same single text, with no second complaint. Once an address exists the question can be settled: a local one triggers the swap and its warning, and any other brings the refusal about the establishment's tax ID. A tax ID of the wrong length is reported whether or not there is an address, because no address would make it valid.

To collect the tax ID and token problems independently, ParametrosAdicionais has to be taken apart, since it stops at the first of the two. I split it into one check for the tax ID, one for the token and one method that only assembles the groups. The public method keeps its signature and its behaviour: it runs the tax ID check, then the token check, and returns null with the first refusal. Making it return a combined text would have changed a second public result for no gain, because the complete list already has its own way out.

The token check still gives at most one reason. A token that contains both a semicolon and an accented letter gets the message about delimiters, as it does now, and not two messages that point at the same ERP field. The goal is to name every wrong setting, and one reason per setting is enough to send someone to the right place. The same holds for the tax ID, where the length test comes before the comparison with the software house value.

The final safety net, the Recusa call on the assembled configuration, stays after the individual checks. It needs a complete object, so it runs only when the list is still empty. If it finds an anomaly, the configuration is dropped and the text goes into the list under a value of its own, Conjunto, because no single field can be blamed. Montar therefore returns that text alone, as it does today, and Recusas is empty exactly when Montar succeeds.

Terminal already fits this scheme. Montar's own comment says it yields null exactly when it sets a refusal, so I can pass its out value straight to the collector, which ignores null. The store check also returns null when there is nothing to object to, so neither body has to change. I give the latter a short description because the two new checks follow its convention of returning the reason and handing out the cleaned value.

A few comments would become false or incomplete. The one in CnpjParaOSiTef says ParametrosAdicionais strips the separators later, which becomes the job of the tax ID check. The summary of Montar speaks of a missing address or store only, and the description of CnpjSoftwareHouse should mention that the value is left unjudged while there is no address. A null configuration still raises the argument exception, from Conferir this time and under the same parameter name.

Tests should pin the single-problem case first: for each field, Montar returns the very text it gives today. Then the three-problem case above, checking order and numbering; the blank address with the software house tax ID, expecting exactly one entry; and the same tax ID with 127.0.0.1, expecting success and a warning. A valid configuration should be compared by its full parameter string, with and without a token. One more test should check that ParametrosAdicionais, given "123" and "a;b", still returns only the tax ID text.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// ParmsClient 2 always carries this value, and a store tax ID equal to it is refused, or
-    /// swapped for the local one when the server is this machine.
+    /// swapped for the local one when the server is this machine. While the server address is
+    /// missing, Montar and Recusas leave it unjudged, since either outcome is still possible.
     /// </summary>
     public const string CnpjSoftwareHouse = "29496911000133";
     public const string CnpjFacilitador = "18760540000139";
@@ -57,6 +58,38 @@
         "O código da loja SiTef não está configurado. Preencha no ERP, em Frente de Caixa → " +
         "Parâmetros Gerais → Código da loja SiTef.";
 
+    /// <summary>O dado da configuração a que uma recusa se refere.</summary>
+    public enum CampoConfiguracao
+    {
+        Endereco,
+        Loja,
+        Caixa,
+        Cnpj,
+        Token,
+
+        /// <summary>Cada campo serve sozinho, mas a configuração montada com eles não.</summary>
+        Conjunto
+    }
+
+    /// <summary>
+    /// Uma recusa da configuração: o campo e o texto para o operador, o mesmo
+    /// que <see cref="Montar"/> devolve quando ela é a única.
+    /// </summary>
+    public sealed record RecusaDeCampo(CampoConfiguracao Campo, string Motivo)
+    {
+        /// <summary>
+        /// Onde corrigir o campo no ERP, ou null quando não há um caminho de
+        /// menu conhecido para ele.
+        /// </summary>
+        public string OndeCorrigir => Campo switch
+        {
+            CampoConfiguracao.Endereco => OndeCorrigirEndereco,
+            CampoConfiguracao.Loja => OndeCorrigirLoja,
+            CampoConfiguracao.Token => OndeCorrigirToken,
+            _ => null
+        };
+    }
+
     /// <summary>
     /// These characters delimit groups and key=value pairs in the parameter string, so a token
     /// containing them would split or end its group early.
@@ -65,33 +98,64 @@
 
     /// <summary>
     /// Monta os [Parametros] da ENTRADA do CliSiTef. <see cref="MontagemCliSiTef.Motivo"/>
-    /// explica por que não foi possível montar (endereço ou loja ausentes
-    /// na configuração).
+    /// explica por que não foi possível montar: traz de uma vez todas as
+    /// recusas da configuração, na ordem de <see cref="Recusas"/>.
     /// </summary>
     public static MontagemCliSiTef Montar(ConfiguracaoTef configuracao)
     {
+        var recusas = Conferir(configuracao, out var cfg);
+        return recusas.Count == 0
+            ? new MontagemCliSiTef(cfg, null)
+            : new MontagemCliSiTef(null, Resumo(recusas));
+    }
+
+    /// <summary>
+    /// As recusas da configuração, no máximo uma por campo, na ordem endereço,
+    /// loja, caixa, CNPJ e token. Vazia exatamente quando <see cref="Montar"/>
+    /// consegue montar.
+    /// </summary>
+    public static IReadOnlyList<RecusaDeCampo> Recusas(ConfiguracaoTef configuracao) =>
+        Conferir(configuracao, out _);
+
+    /// <summary>
+    /// Confere todos os campos, sem parar no primeiro erro: quem corrige no ERP
+    /// precisa da lista inteira. <paramref name="cfg"/> só sai preenchido
+    /// quando a lista volta vazia.
+    /// </summary>
+    private static List<RecusaDeCampo> Conferir(ConfiguracaoTef configuracao, out ConfiguracaoCliSiTef cfg)
+    {
         ArgumentNullException.ThrowIfNull(configuracao);
 
-        // A null address is treated as empty, so null and blank both return SemEndereco.
+        cfg = null;
+        var recusas = new List<RecusaDeCampo>();
+
+        // A null address is treated as empty, so null and blank both give SemEndereco.
         var endereco = (configuracao.IpServidorTef ?? "").Trim();
-        if (endereco.Length == 0) return Recusada(SemEndereco);
-
-        var recusaDaLoja = RecusaDaLoja(configuracao.NumeroLojaTef, out var loja);
-        if (recusaDaLoja is not null) return Recusada(recusaDaLoja);
-
-        // Terminal yields null exactly when it sets a refusal, so recusaTerminal is never null
-        // here.
+        Anotar(recusas, CampoConfiguracao.Endereco, endereco.Length == 0 ? SemEndereco : null);
+
+        Anotar(recusas, CampoConfiguracao.Loja,
+            RecusaDaLoja(configuracao.NumeroLojaTef, out var loja));
+
+        // Terminal yields null exactly when it sets a refusal, so a null terminal never gets past
+        // the count check below.
         var terminal = Terminal(configuracao.NumCaixa, out var recusaTerminal);
-        if (terminal is null) return Recusada(recusaTerminal);
+        Anotar(recusas, CampoConfiguracao.Caixa, recusaTerminal);
 
         // The tax ID may be replaced before validation; the warning is only set when that swap
         // happens and travels out in Aviso.
         var cnpjSiTef = CnpjParaOSiTef(configuracao.CnpjEstabelecimento, endereco, out var aviso);
-        var parametrosAdicionais = ParametrosAdicionais(cnpjSiTef,
-            configuracao.PontoCaptura, out var recusaToken);
-        if (parametrosAdicionais is null) return Recusada(recusaToken);
-
-        var cfg = new ConfiguracaoCliSiTef(endereco, loja, terminal, parametrosAdicionais)
+        var recusaDoCnpj = RecusaDoCnpj(cnpjSiTef, out var cnpj);
+        // With no address yet, the software house tax ID may still turn out fine (local server) or
+        // not; asking for a correction now could send the operator to change a good value.
+        if (endereco.Length == 0 && cnpj == CnpjSoftwareHouse) recusaDoCnpj = null;
+        Anotar(recusas, CampoConfiguracao.Cnpj, recusaDoCnpj);
+
+        Anotar(recusas, CampoConfiguracao.Token,
+            RecusaDoToken(configuracao.PontoCaptura, out var tokenRegistro));
+
+        if (recusas.Count > 0) return recusas;
+
+        cfg = new ConfiguracaoCliSiTef(endereco, loja, terminal, Grupos(cnpj, tokenRegistro))
         {
             PortaPinPad = configuracao.PortaTef ?? "",
             MensagemPinPad = configuracao.MensagemPinpadTef ?? "",
@@ -100,10 +164,34 @@
 
         // Rede de segurança: o que sair daqui para baixo é bug deste mapeamento.
         var anomalia = cfg.Recusa();
-        return anomalia is null ? new MontagemCliSiTef(cfg, null) : Recusada(anomalia);
-    }
-
-    private static MontagemCliSiTef Recusada(string motivo) => new(null, motivo);
+        if (anomalia is null) return recusas;
+
+        // No single field is to blame here, and a refused configuration must not leave this method.
+        cfg = null;
+        Anotar(recusas, CampoConfiguracao.Conjunto, anomalia);
+        return recusas;
+    }
+
+    /// <summary>Guarda a recusa do campo; motivo null quer dizer que o campo serve.</summary>
+    private static void Anotar(List<RecusaDeCampo> recusas, CampoConfiguracao campo, string motivo)
+    {
+        if (motivo is not null) recusas.Add(new RecusaDeCampo(campo, motivo));
+    }
+
+    /// <summary>
+    /// O texto único para o operador. Uma recusa sozinha sai com o seu próprio
+    /// texto, sem enfeite; várias saem contadas e numeradas, numa linha só.
+    /// </summary>
+    private static string Resumo(IReadOnlyList<RecusaDeCampo> recusas)
+    {
+        if (recusas.Count == 1) return recusas[0].Motivo;
+
+        var quantas = recusas.Count.ToString(CultureInfo.InvariantCulture);
+        // Every reason already ends in a full stop, so a space is enough between them.
+        var itens = recusas.Select((recusa, i) =>
+            (i + 1).ToString(CultureInfo.InvariantCulture) + ") " + recusa.Motivo);
+        return $"A configuração do TEF deste caixa tem {quantas} problemas: " + string.Join(" ", itens);
+    }
 
     /// <summary>
     /// Contra o descasamento que travou o demo uma manhã inteira: o ERP
@@ -118,8 +206,8 @@
     {
         aviso = null;
         var digitos = new string((cnpjLoja ?? "").Where(char.IsAsciiDigit).ToArray());
-        // The stored value is returned unchanged, separators included; ParametrosAdicionais strips
-        // them later.
+        // The stored value is returned unchanged, separators included; RecusaDoCnpj strips them
+        // later.
         if (digitos != CnpjSoftwareHouse || !EnderecoLocal(ip)) return cnpjLoja;
         aviso = $"ParmsClient 1={CnpjSiTefLocal} no lugar do CNPJ da loja, que e' o da Ixbemex "
               + $"(software house): o SiTef e' local ({ip}), o SiTef Demo da maquina de teste";
@@ -148,6 +236,11 @@
         return endereco.Equals("localhost", StringComparison.OrdinalIgnoreCase) || endereco == "127.0.0.1";
     }
 
+    /// <summary>
+    /// Devolve o motivo da recusa, ou null quando o código serve. O valor já
+    /// limpo sai no out mesmo quando é recusado, como em
+    /// <see cref="RecusaDoCnpj"/> e <see cref="RecusaDoToken"/>.
+    /// </summary>
     private static string RecusaDaLoja(string numeroLojaTef, out string loja)
     {
         loja = (numeroLojaTef ?? "").Trim();
@@ -178,43 +271,63 @@
         return PrefixoTerminal + numCaixa.ToString("D6", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Os ParametrosAdicionais prontos, ou null com a primeira recusa: o CNPJ é
+    /// conferido antes do token. Para todas as recusas de uma configuração, use
+    /// <see cref="Recusas"/>.
+    /// </summary>
     public static string ParametrosAdicionais(string cnpjLoja, string token, out string recusa)
     {
+        recusa = RecusaDoCnpj(cnpjLoja, out var cnpj);
+        if (recusa is not null) return null;
+        recusa = RecusaDoToken(token, out var tokenRegistro);
+        if (recusa is not null) return null;
+        return Grupos(cnpj, tokenRegistro);
+    }
+
+    /// <summary>O motivo para recusar o CNPJ, ou null; <paramref name="cnpj"/> sai só com os dígitos.</summary>
+    private static string RecusaDoCnpj(string cnpjLoja, out string cnpj)
+    {
         // Punctuation is dropped, so "12.345.678/0001-90" becomes 14 digits and passes.
-        var cnpj = new string((cnpjLoja ?? "").Where(char.IsAsciiDigit).ToArray());
+        cnpj = new string((cnpjLoja ?? "").Where(char.IsAsciiDigit).ToArray());
         if (cnpj.Length != 14)
-        {
-            recusa = "O CNPJ da loja precisa ter 14 dígitos para o SiTef (ParmsClient): confira o cadastro da loja.";
-            return null;
-        }
+            return "O CNPJ da loja precisa ter 14 dígitos para o SiTef (ParmsClient): confira o cadastro da loja.";
         // Still refused here, because the local swap in CnpjParaOSiTef returns all zeros, which no
         // longer matches this value.
         if (cnpj == CnpjSoftwareHouse)
-        {
-            recusa = $"O CNPJ da loja é o mesmo da software house ({CnpjSoftwareHouse}): o SiTef exige o CNPJ do " +
-                     "estabelecimento no ParmsClient. Confira o cadastro da loja.";
-            return null;
-        }
-        var tokenRegistro = (token ?? "").Trim();
+            return $"O CNPJ da loja é o mesmo da software house ({CnpjSoftwareHouse}): o SiTef exige o CNPJ do " +
+                   "estabelecimento no ParmsClient. Confira o cadastro da loja.";
+        return null;
+    }
+
+    /// <summary>
+    /// O motivo para recusar o token, ou null. Token vazio serve: o caixa fica
+    /// sem o grupo TLS. Só o primeiro motivo sai, porque os dois se corrigem no
+    /// mesmo campo.
+    /// </summary>
+    private static string RecusaDoToken(string token, out string tokenRegistro)
+    {
+        tokenRegistro = (token ?? "").Trim();
         if (tokenRegistro.IndexOfAny(ProibidosNoToken) >= 0)
-        {
-            recusa = "O token SiTef deste caixa tem caracteres que a CliSiTef não aceita ([, ], ; ou =). " +
-                     "Corrija no ERP, em Frente de Caixa → PDV → Token SiTef.";
-            return null;
-        }
+            return "O token SiTef deste caixa tem caracteres que a CliSiTef não aceita ([, ], ; ou =). " +
+                   "Corrija no ERP, em Frente de Caixa → PDV → Token SiTef.";
         if (!ConfiguracaoCliSiTef.SoAscii(tokenRegistro))
-        {
-            recusa = "O token SiTef deste caixa tem caracteres que a CliSiTef não aceita (só ASCII, sem acento). " +
-                     "Corrija no ERP, em Frente de Caixa → PDV → Token SiTef.";
-            return null;
-        }
-
+            return "O token SiTef deste caixa tem caracteres que a CliSiTef não aceita (só ASCII, sem acento). " +
+                   "Corrija no ERP, em Frente de Caixa → PDV → Token SiTef.";
+        return null;
+    }
+
+    /// <summary>
+    /// Junta os grupos, sem conferir nada: só recebe valores que já passaram por
+    /// <see cref="RecusaDoCnpj"/> e <see cref="RecusaDoToken"/>.
+    /// </summary>
+    private static string Grupos(string cnpj, string tokenRegistro)
+    {
         var grupos = new List<string> { $"[VersaoAutomacaoCielo={VersaoAutomacaoCielo}]" };
         // With an empty token the whole TLS group is left out, not sent with an empty value.
         if (tokenRegistro.Length > 0)
             grupos.Add($"[TipoComunicacaoExterna={ComunicacaoTls};TokenRegistro={tokenRegistro}]");
         grupos.Add($"[ParmsClient=1={cnpj};2={CnpjSoftwareHouse};4={CnpjFacilitador}]");
-        recusa = null;
         // Example with token "abc":
         // [VersaoAutomacaoCielo=...];[TipoComunicacaoExterna=TLSGWP;TokenRegistro=abc];[ParmsClient=1=...;2=...;4=...].
         return string.Join(";", grupos);
